The SpecialRight field names exist only as separate string constants. Code that needs a set of them, such as every column to select, or only the fields about the row itself, has to type out its own list, and nothing keeps that list complete when a field is introduced. We want the field names class to offer its names as ready-made, ordered, read-only sets: the row fields, those describing the right, those describing its value, those holding its state, and all of them together. Existing constants must keep their names and values, so current callers are unaffected.

The class is a catalogue of column names for the SpecialRight object, and each name is a public string constant with a short summary. That works well for a caller who wants one field. It gives nothing to a caller who wants several, because the constants have no relation to each other that code can use. The only hint of grouping is in the names, such as the Row prefix on RowUpdateUserID, in the summaries, and in the order in which they happen to be declared.

The consequence is that any code needing a set of names must spell the set out for itself. If a new constant is introduced here, the compiler has no reason to complain about a list elsewhere that lacks it, so a select list or a copy loop can quietly miss a column. The cause is that knowledge about which fields belong together is not stated in the one place that owns the names, so I want to state it here.

I settle on four groups, following what the summaries already say. RowFields covers the identifier, creation and update information of the row. RightFields covers what identifies and describes the right, from ProjectID to Explanation. ValueFields covers the data type, size, value type, default, constant and display width. StateFields covers Required, Active and CanBePassive. A fifth set, AllFields, is the four joined in that order.

RightType is the one awkward member. It is declared last, after CanBePassive, although it says what kind of right this is and has nothing to do with state. If I left it there, either the state group would hold a field that does not belong, or the order of a group would stop matching the order of declaration. I therefore declare it directly after RightName, with the same value and the same reference to SpecialRightTypeConstants. For a constant the position in the class has no effect on callers that refer to it by name.

An alternative would be to collect the names by reflection over the constants. That would never miss a field, but it cannot tell a row field from a state field without relying on prefixes, and reflection does not promise a declaration order. Explicit lists cost a line per field, yet they say what is meant and they can be checked by reading. Each list stands right below the constants it names, so someone introducing a field sees the list that should receive it.

Another option is to expose plain string arrays. A readonly array field only protects the reference, so any caller could overwrite an element and change the set for the whole process. ReadOnlyCollection<string> avoids that: it can be enumerated, indexed, counted and asked with Contains, while an attempt to add through its IList<string> interface throws NotSupportedException. Array.AsReadOnly wraps the array literal directly, and no other reference to that array escapes.

AllFields is built from the groups and not typed out a second time. A small private helper, Combine, appends each group to a list and returns it read-only. With that, a name put into one group reaches the full set with no further work, and there is no fifth list to fall out of step. The helper stays private because joining field groups is not a service this class needs to offer.

There is one trap in this arrangement. Static field initializers run in textual order, so if AllFields stood above the groups, it would be handed null references and the type would fail to initialize. It therefore comes after all four groups, and I record the reason in its remarks so that a later tidy-up does not move it. The groups themselves have no such dependency, since they consist only of compile-time constants.

Some concrete values make the outcome clear. Today a caller asking which fields belong to the row has nothing to ask; it can only write "RowID", "RowCreateTime" and so on through the constants. Afterwards RowFields yields RowID, RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID. RowFields.Contains("RowUpdateUserID") is true and RowFields.Contains("ProjectID") is false. AllFields holds 22 names: index 0 is "RowID", index 5 is "ProjectID", index 9 is "RightType" and index 21 is "CanBePassive". An expression such as FieldNames.RightType gives "RightType" both before and after.

Contains on these collections compares strings exactly, so AllFields.Contains("rowid") is false. Database columns are often matched without regard to case, but I do not want to build that assumption into a catalogue of names. A caller that needs looser matching can enumerate the set and compare as it likes. A null argument simply gives false, since no group contains null, so no special handling is needed.

Compatibility looks safe. The constants keep their names, types and values, and the class stays an ordinary public class, so code that instantiates it or derives from it is not cut off. The one thing that could notice is code that reflects over the public static fields of this class and assumes that every one is a string; it would now also meet five collections. That is probably not done anywhere, but it still has to be checked. The generic collection types need two further namespaces, both in the standard library, and the string constants gain no dependency from them.

Tests should pin down completeness first, because that is the promise most easily broken later. A test can reflect over the literal string fields of the class, collect their values and require that this set equals AllFields, with no duplicates and nothing missing. Such a test fails as soon as someone declares a constant and forgets its group, which is the weakness that explicit lists leave open. I am content to have reflection in a test, where order and speed do not matter.

A second test should fix the order: the exact content of each group, and AllFields being the row, right, value and state groups one after another. A third can confirm that writing through IList<string> throws and leaves the set as it was. The class remarks should also tell readers that the groups exist and that a new field name belongs in one of them, since that is the rule the next maintainer has to follow.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Framework.Data;
 
 namespace Framework.Project.Objects.ProjectDesigner.SpecialRights
@@ -6,6 +8,10 @@
 	/// <summary>
 	/// Field names of SpecialRight object.
 	/// </summary>
+	/// <remarks>
+	/// The names are also available as ordered, read-only groups.
+	/// A new field name must be added to the group it belongs to.
+	/// </remarks>
 	public class FieldNames
 	{
 		/// <summary>
@@ -34,6 +40,18 @@
 		public const string RowUpdateUserID = "RowUpdateUserID";
 
 		/// <summary>
+		/// Names of the fields that describe the row itself, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RowFields = Array.AsReadOnly(new string[]
+		{
+			RowID,
+			RowCreateTime,
+			RowCreateUserID,
+			RowUpdateTime,
+			RowUpdateUserID
+		});
+
+		/// <summary>
 		/// Project ID of the special right.
 		/// </summary>
 		public const string ProjectID = "ProjectID";
@@ -54,6 +72,14 @@
 		public const string RightName = "RightName";
 
 		/// <summary>
+		/// Type of special right.
+		/// </summary>
+		/// <remarks>
+		/// See <see cref="Framework.Project.DomainObjects.SpecialRights.SpecialRightTypeConstants"/> enumeration.
+		/// </remarks>
+		public const string RightType = "RightType";
+
+		/// <summary>
 		/// Caption of the special right.
 		/// </summary>
 		public const string Caption = "Caption";
@@ -62,6 +88,20 @@
 		/// Explanation of the special right.
 		/// </summary>
 		public const string Explanation = "Explanation";
+
+		/// <summary>
+		/// Names of the fields that identify and describe the special right, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RightFields = Array.AsReadOnly(new string[]
+		{
+			ProjectID,
+			SeqID,
+			RightID,
+			RightName,
+			RightType,
+			Caption,
+			Explanation
+		});
 
 		/// <summary>
 		/// Data type of the special right.
@@ -105,6 +145,20 @@
 		public const string DisplayWidth = "DisplayWidth";
 
 		/// <summary>
+		/// Names of the fields that describe the value of the special right, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ValueFields = Array.AsReadOnly(new string[]
+		{
+			DataType,
+			DataSize,
+			ValueType,
+			DefaultValue,
+			ConstantID,
+			ConstantName,
+			DisplayWidth
+		});
+
+		/// <summary>
 		/// Required state of the special right.
 		/// </summary>
 		public const string Required = "Required";
@@ -120,11 +174,34 @@
 		public const string CanBePassive = "CanBePassive";
 		
 		/// <summary>
-		/// Type of special right.		
-		/// </summary>
-		/// <remarks>
-		/// See <see cref="Framework.Project.DomainObjects.SpecialRights.SpecialRightTypeConstants"/> enumeration.
+		/// Names of the fields that hold the state of the special right, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> StateFields = Array.AsReadOnly(new string[]
+		{
+			Required,
+			Active,
+			CanBePassive
+		});
+
+		/// <summary>
+		/// Names of all fields: row, right, value and state fields, in that order.
+		/// </summary>
+		/// <remarks>
+		/// Static fields are initialized in textual order, so this one must stay below the groups.
 		/// </remarks>
-		public const string RightType = "RightType";
+		public static readonly ReadOnlyCollection<string> AllFields = Combine(RowFields, RightFields, ValueFields, StateFields);
+
+		/// <summary>
+		/// Joins field groups into one read-only list, keeping their order.
+		/// </summary>
+		private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] fieldGroups)
+		{
+			List<string> names = new List<string>();
+			foreach (ReadOnlyCollection<string> fieldGroup in fieldGroups)
+			{
+				names.AddRange(fieldGroup);
+			}
+			return names.AsReadOnly();
+		}
 	}
 }
